The "Dismiss Help" box looks like a button but does not behave like one. Any left-button release over it closes the help, even when the press began elsewhere and was only dragged across. Nothing changes on screen while the button is held, so people cannot tell that a press has registered or can still be called off.

Closing the help should take a press and a release that both land on the box. While held, the box should keep hold of the mouse and show a stronger fill, dropping it when the pointer slides off and restoring it when the pointer returns. Releasing off the box, or losing the mouse midway, should do nothing. Hover look, size and position stay as they are.

The callback hangs on a single event today. The constructor subscribes OnMouseLeftButtonUp, and that handler calls _doneCallback without any condition. WPF sends the release to whatever element lies under the pointer at that moment, unless something has captured the mouse, so the handler learns that a button came up over the box and nothing about where it went down. The comment beside the subscription says that acting on release gives normal click timing. That is right about the timing, but a click is a press and a release on the same target, and the first half is never checked.

Take a user who presses on the editor beside the box, drags across it and lets go there. If nothing else has captured the mouse, the release reaches this adorner and the help closes although the user never pressed the box. With the new lines _isPressed is still false at that point, so OnMouseLeftButtonUp returns at once and the help stays. This matters because the callers lay the box over large surfaces, among them _shell and _distributionEditorContainer, and pass Dismiss as the callback, so a stray release probably throws away help that the user was still reading.

The second gap is feedback. The fill has two values now, 0.2 when IsMouseOver is true and 0 otherwise. Pressing the box leaves it at 0.2, so there is no sign that the press was taken. I want a third state at 0.4, twice the hover value, so that it stands out without hiding the label. For a press on the box that slides off, slides back and is released, the fill goes 0.2, 0.4, 0, 0.4, and then the callback runs. If the release comes while the pointer is off the box, the callback does not run.

To follow the pointer after it leaves the box I need mouse capture. Without it, a release elsewhere would never reach this class and the pressed flag would stay set, so a later stray release over the box would count as a click again. Clearing the flag in OnMouseLeave would avoid that, but then sliding off and back would lose the press, which ordinary buttons allow. So the press handler captures the mouse first and sets the flag only if capture succeeds.

Capture has a side effect that shapes the drawing. While an element holds the mouse, WPF treats the pointer as being over that element wherever it really is, so IsMouseOver stays true and MouseLeave does not fire. The present fill expression would therefore keep the box lit after the pointer had gone. That is why I keep a separate _isPointerOnBox, refreshed from MouseMove, and why the choice of fill moves to a small method that looks at the press state first and falls back to IsMouseOver only when no press is under way. Without a press the values remain 0.2 and 0.

For the question of whether the pointer is on the box, I could call CalculateTextPlacement again and test the returned rectangle. That would leave out the outer half of the outline, since the pen is 2 wide and centred on the edge, and clicks there count today. Asking InputHitTest on the adorner itself tests what was actually drawn, outline included, and yields null everywhere else. A fill with opacity 0 is still a brush and still takes hits, so the middle of the box keeps working when it is not highlighted.

The press can also end without a release here, for example when another window takes the mouse. LostMouseCapture covers that: it clears _isPressed and asks for a repaint. The same handler serves the normal path, because releasing the capture raises that event. In the release handler I take the hit test first, then clear the flag, let go of the mouse, and only then run the callback. The order matters because Dismiss probably removes the adorner, and an element on its way out should not still own the mouse.

I leave the mouse events unhandled, as they are now, so parents go on receiving them. If some parent reacts to the press by capturing the mouse itself, the press would be cancelled through LostMouseCapture. I do not expect that in these panes, but it should be checked by hand over each kind of surface. The constructor keeps its signature, so the callers need no change, while the file header and the comment on the subscription have to describe the new rule.

Tests should pin down that a release with no earlier press leaves the callback uncalled, that a press and release on the box call it exactly once, that a release off the box does not call it, and that losing capture midway cancels the press even if a release over the box follows. Capture needs an element that is really on screen, so these cases need a shown window and simulated pointer input. Any existing test that raises only the release event would have to raise a press first.

@@ -1,8 +1,10 @@
 /*
  * Draws a clickable "Dismiss Help" box over an adorned element and runs a callback when the box is
  * clicked. The box's rectangle comes from HelpOverlayUtilities.CalculateTextPlacement, docked to
- * the bottom inside a fixed margin. Mouse enter and leave only force a re-render, and OnRender
- * reads IsMouseOver to choose the fill opacity, which gives a hover highlight.
+ * the bottom inside a fixed margin. A click is a press and a release that both land on the box: the
+ * press captures the mouse, and sliding off before the release calls the click off. The mouse
+ * handlers force a re-render whenever the look may change, and the fill opacity is chosen from the
+ * press state first and from IsMouseOver otherwise.
  */
 using System;
 using System.Windows;
@@ -25,14 +27,28 @@
         /// </summary>
         private static readonly Size _testMinSize = new Size(180, 45);
         private static readonly Size _textMaxSize = new Size(180, 45);
+        private const double HoverOpacity = 0.2;
+        private const double PressedOpacity = 0.4;
         private readonly Action _doneCallback;
+        /// <summary>
+        /// True from a press on the box until the button is released or the mouse capture is lost.
+        /// </summary>
+        private bool _isPressed;
+        /// <summary>
+        /// Whether the pointer is on the box during a press. IsMouseOver cannot tell, because it
+        /// stays true for as long as the mouse is captured.
+        /// </summary>
+        private bool _isPointerOnBox;
 
         public DismissHelpOverlayAdorner(UIElement adornedElement, Action doneCallback) : base(adornedElement)
         {
             _doneCallback = doneCallback;
 
-            // Acting on button release rather than press gives the callback normal click timing.
+            // The callback runs on button release, but only when the press began on the box too.
+            MouseLeftButtonDown += OnMouseLeftButtonDown;
             MouseLeftButtonUp += OnMouseLeftButtonUp;
+            MouseMove += OnMouseMove;
+            LostMouseCapture += OnLostMouseCapture;
             MouseEnter += OnMouseEnter;
             MouseLeave += OnMouseLeave;
 
@@ -50,11 +66,9 @@
             var actualSize = HelpOverlayUtilities.CalculateTextPlacement(AdornedElement, AdornedElement, _textMargin,
                 _testMinSize, _textMaxSize, Dock.Bottom);
 
-            const double opacity = 0.2;
-
             var backgroundBrush = new SolidColorBrush(Colors.WhiteSmoke)
             {
-                Opacity = IsMouseOver ? opacity : 0
+                Opacity = GetFillOpacity()
             };
 
             var buttonPen = new Pen(Brushes.WhiteSmoke, 2);
@@ -66,9 +80,58 @@
                 HelpOverlayUtilities.DrawText(drawingContext, AdornedElement, actualSize, "Dismiss Help", 24);
         }
 
+        private double GetFillOpacity()
+        {
+            if (_isPressed)
+                return _isPointerOnBox ? PressedOpacity : 0;
+
+            return IsMouseOver ? HoverOpacity : 0;
+        }
+
+        private bool IsPointerOnBox(MouseEventArgs e)
+        {
+            // Only the drawn box takes hits, so this matches the area that can be clicked.
+            return InputHitTest(e.GetPosition(this)) != null;
+        }
+
+        private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (!CaptureMouse())
+                return;
+
+            _isPressed = true;
+            _isPointerOnBox = true;
+            InvalidateVisual();
+        }
+
+        private void OnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed)
+                return;
+
+            _isPointerOnBox = IsPointerOnBox(e);
+            InvalidateVisual();
+        }
+
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            _doneCallback();
+            if (!_isPressed)
+                return;
+
+            var isClick = IsPointerOnBox(e);
+
+            // Let go of the mouse first, since the callback may remove this adorner.
+            _isPressed = false;
+            ReleaseMouseCapture();
+
+            if (isClick)
+                _doneCallback();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPressed = false;
+            InvalidateVisual();
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
